The stock summary row shows its creation date through a display property, and that text is misleading in two cases. A row whose creation date was never filled in shows the year-1 date "0001년 01월 01일 월요일" as if it were real. The date is also formatted with whatever culture the thread runs under, so the year can shift or formatting can fail. When the current culture uses a non-Gregorian calendar, such a calendar probably also rejects dates it cannot represent. An unset date should show as empty text. Real dates should always come out as Gregorian Korean long dates. The unreachable fallback branch should fail clearly instead of hiding a problem.

DisplayCreateDate builds its text in two steps. It formats CreateDate with the custom pattern "yyyy년 MM월 dd일" and no format provider. It then runs an if/else chain over DayOfWeek and appends one of seven Korean weekday names after a space. The last else returns `result ?? ""`, the bare date without a weekday. CreateDate only returns `_CreateDate`, and that field starts at `default(DateTime)`. The comment above the field says so directly: DisplayCreateDate formats DateTime.MinValue "like any other date rather than treating as empty".

That is the first weakness. A row that was built without a creation date still gets a plausible-looking date string. DateTime.MinValue is Monday, 1 January of year 1, so the property returns "0001년 01월 01일 월요일". Someone reading a grid cannot tell that this means "missing" rather than a strange stored value.

The second weakness is the format provider. The comment claims the text "takes the same shape under any current culture". The shape does stay the same, because the Korean characters are literals. The numbers do not. Without a provider, ToString uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, "yyyy" probably prints a Buddhist-era year. Some calendars, like the Um Al Qura calendar used by default for Saudi Arabic, have a minimum supported date well after year 1. Formatting MinValue there probably throws ArgumentOutOfRangeException from inside a property getter, which a data-bound grid handles badly.

The fix for the unset case is a guard at the top of the getter. If CreateDate equals `default(DateTime)`, the getter returns "" before any formatting happens. Empty text is the natural result here. The old fallback branch already returned "" for a null result, and a display column showing nothing is the honest way to say "no date".

I considered making CreateDate nullable instead. That would change the public type of a property other code may bind to or read, and the stored field type. The guard leaves every signature alone and only changes the text for an unset date.

For the culture problem, I pass CultureInfo.InvariantCulture to ToString. The invariant culture uses the Gregorian calendar. The pattern has no culture-dependent separators or month names, so the only effect is that the year, month and day numbers always come from the Gregorian calendar. This needs a `using System.Globalization;`, which I place next to the other System usings. It also removes the out-of-range exception risk for real dates, since the Gregorian calendar covers the whole DateTime range. I chose this over a try/catch around the format call, because catching would only hide a wrong year instead of preventing it.

The final else in the weekday chain is unreachable for any real DateTime, since DayOfWeek from a DateTime is always one of the seven tested values. Today it quietly returns the date without a weekday, and the `?? ""` can never fire because `result` is never null. If that branch were ever reached, it would mean something is badly wrong. It should say so rather than produce subtly different text. I replace it with an InvalidOperationException. The message names the date, formatted invariantly as yyyy-MM-dd, and the unexpected DayOfWeek value. No current input changes behaviour through this branch, because none can reach it.

Several comments become false and need mending. The header says the display text follows whatever the field holds without mentioning the unset case or the calendar. The `_CreateDate` comment says MinValue is formatted like any other date. The comment inside the getter claims culture independence. The CreateDate comment says DisplayCreateDate "always has a date to format". I also extend the Korean summary on DisplayCreateDate to note that an unset value yields an empty string, because this is visible to anyone binding to it.

Here are two examples. A row with no creation date currently displays "0001년 01월 01일 월요일" and will display "". A CreateDate of 15 March 2024, which is a Friday, gives "2024년 03월 15일 금요일" under a Korean or invariant current culture, both now and after the change. Under a Thai current culture, the present code probably gives the Buddhist year 2567 in place of 2024. The new code gives "2024년 03월 15일 금요일" regardless.

Tests should pin three things. The first is that a default CreateDate yields exactly "". The second is that a known Friday yields the full string with " 금요일" appended. The third is that the same date under a Thai current culture, and under a culture with a restricted calendar, still yields the Gregorian year without throwing. Since the fields have only getters, such a test probably has to populate `_CreateDate` the same way the data layer does. That path still has to be checked before writing the test.

@@ -3,13 +3,16 @@
  * quantity/lot pairs, each decimal quantity stored beside a string lot value. Every backing field
  * starts at its type's default and is exposed only through a getter, so consumers can read values
  * through these properties but not change them. The one computed member, DisplayCreateDate, turns
- * CreateDate into Korean long-date text with the weekday name appended. CreateDate only returns
- * its backing field, so the display text always follows whatever that field holds.
+ * CreateDate into Korean long-date text with the weekday name appended, formatted on the
+ * Gregorian calendar regardless of the current culture. A CreateDate left at its default value
+ * counts as not set and is displayed as empty text. CreateDate only returns its backing field,
+ * so the display text always follows whatever that field holds.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics;
+using System.Globalization;
 using System.Web;
 using Wavegram.RxEntityFramework;
 using Wavegram.RxControls.Data.Entity;
@@ -155,21 +158,28 @@
 
         /// <summary>
         /// Backing field for CreateDate; its default is DateTime.MinValue, which DisplayCreateDate
-        /// formats like any other date rather than treating as empty.
+        /// treats as "not set" and shows as empty text instead of a year-1 date.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         DateTime _CreateDate = default(DateTime);
         /// <summary>
-        /// 생성일
+        /// 생성일 (미설정 시 빈 문자열)
         /// </summary>
         public string DisplayCreateDate
         {
             get
             {
+                // A CreateDate still at its default was never filled in; formatting it would show
+                // "0001년 01월 01일 월요일" as if it were a real creation date, so an unset date
+                // yields empty text instead.
+                if (CreateDate == default(DateTime))
+                    return "";
+
                 // The custom format keeps the Korean year, month and day characters as literal
-                // text between the zero-padded numbers, so the date text takes the same shape
-                // under any current culture.
-                string result = CreateDate.ToString("yyyy년 MM월 dd일");
+                // text between the zero-padded numbers. Formatting with the invariant culture
+                // pins the Gregorian calendar, so a current culture with another default calendar
+                // can neither shift the year nor reject a date outside that calendar's range.
+                string result = CreateDate.ToString("yyyy년 MM월 dd일", CultureInfo.InvariantCulture);
 
                 // The weekday suffix is chosen by testing DayOfWeek against each day in turn,
                 // always with one space before the name. For example, a CreateDate that falls on a
@@ -189,13 +199,19 @@
                 else if (CreateDate.DayOfWeek == DayOfWeek.Sunday)
                     return result + " 일요일";
                 else
-                    return result ?? "";
+                    // DayOfWeek from a DateTime only ever yields the seven values tested above;
+                    // reaching this branch means something is badly wrong, so fail with a clear
+                    // message instead of silently dropping the weekday name.
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "CreateDate {0:yyyy-MM-dd} has an unrecognised DayOfWeek value '{1}'.",
+                        CreateDate, CreateDate.DayOfWeek));
             }
         }
 
         /// <summary>
         /// Expression-bodied getter over _CreateDate; DateTime is a value type, so this never
-        /// returns null and DisplayCreateDate always has a date to format.
+        /// returns null. When it still holds default(DateTime) the date counts as not set, and
+        /// DisplayCreateDate returns empty text rather than formatting it.
         /// </summary>
         public DateTime CreateDate => _CreateDate;
         #endregion
